The supplier payment terms report closes with one average of days and one total for the whole listing. To see how a single supplier is doing, the user has to run the report again filtered to that supplier.

Add an option, `nTotalesProveedor`, off by default. When it is 1, the rows are grouped by supplier and each supplier ends with its own average of days and its own totals, in bold. The closing average and total must still cover the invoices only. If the options screen offers a `cmbTotalesProveedor` combo, it starts on its first entry. With the option off, the listing stays as it is now.

The report ends with exactly two bold rows. One carries "MEDIA DE DÍAS ENTRE ..." with the mean of `dias`; the other carries "TOTAL" with the sum of days, the sum of `importe` and the currency sum in `divisa_importe`. Both describe the whole listing. Nothing in that closing block looks at `proveedor`, so a listing with many suppliers gives one figure that mixes good and bad payers.

The need follows from what the report measures. Days between a due date and a payment matter most when read supplier by supplier, because terms are agreed with each one. A listing-wide mean can hide one supplier at 60 days behind several at 10, and the only remedy now is a separate run for each supplier.

The grouping has to be opt-in. The rows come out today in the order the query returns them, and anyone who prints or exports the listing may count on that. I therefore read `nTotalesProveedor` through `_Opcion_Entero` with a default of 0, the same way the neighbouring options are read. Only the value 1 turns the grouping on; any other value leaves the listing as it is.

The delicate part is what the closing figures are computed from. At present the averages and sums are taken from `ldtPlazosPrevisiones` before any summary row is added, and the comment there warns that doing it the other way round feeds summary values into AVG and SUM. Supplier rows reopen that trap: once they sit in the output table, that table is no longer a safe source for the overall figures.

I solve it by separating the two roles. `ldtDetalle` keeps pointing at the plain detail rows, and the output becomes a second table when grouping is on. The overall rows are always computed from `ldtDetalle` and appended to the output. When grouping is off both names refer to the same table, which is still correct because the helper finishes every `Compute` before it adds its first row.

Take three forecasts in query order: supplier A with 10 days on 100, supplier B with 60 days on 600, supplier A again with 20 days on 300. Under the present lines they are followed by a mean of 30, then a total of 90 days and 1000. With the option at 0 the new lines give the same rows in the same order.

With the option at 1 the two A rows come first, then A's mean of 15 and A's total of 30 days and 400. B's row follows, with a mean of 60 and a total of 60 days and 600. The listing then closes with 30, and 90 days and 1000, as before. Had I summed the grouped table instead, the closing total would read 255 days and 2000, which is the mistake a test must catch.

Since a supplier needs the same two rows as the whole listing, I move their construction into one helper, `agregarLineasTotales`, which takes the destination, the detail and the two labels. Copying the block for suppliers would be shorter to write, but the rule for the currency sum would then live in two places. That rule matters: the sum is taken only when one specific currency other than "000" is selected, and otherwise stays 0. Supplier totals should follow it exactly.

For each supplier I copy its rows to a small table of their own and run the same `Compute` expressions on it. The alternative is to pass a filter such as `proveedor = '...'` to `Compute`, but that needs quoting of the code and care with trailing spaces. LINQ averages are another choice, yet `Compute` may treat the mean of a whole-number column differently from LINQ, and `dias` is probably such a column. Using the same call means a listing with a single supplier shows the same mean in its supplier row and in the closing row.

The order needs a decision. Suppliers come out by code, because that is the easiest order to look something up in, and `GroupBy` keeps each supplier's invoices in the order they arrive. The key is the trimmed code rather than the name, so two suppliers that share a name stay apart. For the same reason the labels carry the code before the name. I leave the `proveedor` cell of those rows empty, as the closing rows already do, so they read as summaries and not as invoices.

One edge case comes with smaller groups. A SUM over a column where every value is null yields `DBNull`, and converting that to decimal fails. For `divisa_importe` one supplier could in principle have only nulls while the listing as a whole does not, so the helper leaves the sum at 0 in that case. This also applies to the closing total: a listing whose currency amounts are all null shows 0 there where the present conversion would throw. I accept that, since it only replaces a failure.

The per-invoice ratio still needs the total amount of the listing, so `lnSumaImporte` stays where it is, computed before the rows are walked. The other sums and the mean have no further use at that point and move to the helper. The grouping happens after that loop, so the detail rows enter the grouped table with their ratio already filled in, still measured against the whole listing and not against their supplier.

The defaults method already presets combos when the options screen supplies them, so I give `cmbTotalesProveedor` index 0 under the same `ContainsKey` check. A screen without that combo is unaffected. The names suggest that a `cmb` control feeds the `n` option of the same name, but that link, and adding the combo to the screen, still have to be checked outside this class. Several comments also need care: the one saying `bold` is true only on the two summary rows, the one on the final order, and the one saying both combos go to index 2.

A test should pin four things. With the option absent or 0, the rows, labels and figures match today's. With it at 1, the example above gives the rows in the order described, with `bold` true on all six summary rows and null on the three invoices. The closing figures are equal in both modes. Finally, with all currencies selected, every supplier total shows 0 in `divisa_importe`, just as the closing row does.

@@ -3,7 +3,8 @@
  * accounts, and for each row works out the days between two date columns chosen by the user. The
  * data method filters the query by date, supplier and currency, and fills in missing payment dates
  * from accounting entries. It then keeps pending rows, paid rows or all rows, measured against a
- * cut-off date, and appends an average row and a total row. The remaining overrides set
+ * cut-off date, and appends an average row and a total row. On request it also groups the rows by
+ * supplier and closes each supplier with its own average and total. The remaining overrides set
  * navigation, column definitions, captions, widths, masks and default option values for the same
  * column names the data method produces.
  */
@@ -92,6 +93,9 @@
             Int32 lnPendientesPagadas = _Opcion_Entero("nPendientesPagadas", 0);
             Int32 lnVencimientoOperac = _Opcion_Entero("nVencimientoOperac", 0);
             Int32 lnVencimientoOperac1 = _Opcion_Entero("nVencimientoOperac1", 0);
+            // 1 groups the rows by supplier, each one closed with its own average and total. Any
+            // other value lists the rows as the query returns them.
+            Int32 lnTotalesProveedor = _Opcion_Entero("nTotalesProveedor", 0);
             DateTime ldFechaHasta = Convert.ToDateTime(_Opcion_String("dewdate", ""));
 
             #region CONSTRUCCIÓN DE FILTROS.
@@ -296,25 +300,12 @@
 
                 // Agregar campo de control de negritas en líneas de totales.
                 DataColumn ldcBold = new DataColumn("bold", typeof(bool));
-                // bold is true only on the two summary rows; detail rows leave it null.
+                // bold is true only on the average and total rows, whether of one supplier or of
+                // the whole listing; detail rows leave it null.
                 ldtPlazosPrevisiones.Columns.Add(ldcBold);
 
-                // Calcular sumas y medias
-                decimal lnSumaDias, lnMediaDias, lnSumaImporte, lnSumaImporteEnDivisa = 0;
-
-                // The averages and sums are computed before the summary rows are added, so they
-                // cover detail rows only. Adding the rows first would feed their values into AVG
-                // and SUM.
-                lnMediaDias = Convert.ToDecimal(ldtPlazosPrevisiones.Compute("AVG(DIAS)", null));
-                lnSumaDias = Convert.ToDecimal(ldtPlazosPrevisiones.Compute("SUM(DIAS)", null));
-                lnSumaImporte = Convert.ToDecimal(ldtPlazosPrevisiones.Compute("SUM(IMPORTE)", null));
-                // The currency amount is totalled only when one specific currency other than "000"
-                // is selected; otherwise the total stays 0, so amounts in different currencies are
-                // not added together.
-                if (!_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaCodigo.CompareTo("000") != 0)
-                {
-                    lnSumaImporteEnDivisa = Convert.ToDecimal(ldtPlazosPrevisiones.Compute("SUM(DIVISA_IMPORTE)", null));
-                }
+                // Importe total del listado, base del ratio de cada operación.
+                decimal lnSumaImporte = Convert.ToDecimal(ldtPlazosPrevisiones.Compute("SUM(IMPORTE)", null));
 
                 // Calcular días por importe y ratio de cada operación.
                 foreach (DataRow ldrPlazo in ldtPlazosPrevisiones.Rows)
@@ -333,10 +324,15 @@
                         ldrPlazo["ratio_operaciones"] = 0d;
                 }
 
-                // Crear la línea de media de días en negrita.
-                DataRow ldrTotalMediasDias = ldtPlazosPrevisiones.NewRow();
-                // The average row carries only a label and dias; all its other columns stay null.
-                ldrTotalMediasDias["bold"] = true;
+                // The detail rows stay in their own table, so the closing rows never count the
+                // supplier averages and totals.
+                DataTable ldtDetalle = ldtPlazosPrevisiones;
+
+                // Agrupar por proveedor si se ha pedido.
+                if (lnTotalesProveedor == 1)
+                {
+                    ldtPlazosPrevisiones = agruparPorProveedor(ldtDetalle);
+                }
 
                 // The arrays are reused as labels, with the same positions as the column names, so
                 // the caption matches the computed columns. For example, 0 and 2 give "MEDIA DE
@@ -347,30 +343,86 @@
                 // Generar los nombres de los campos que van a ser mostrados.
                 String lcTextoTotalMediaDias = "MEDIA DE DÍAS ENTRE " + lcTipoVencimientos[lnVencimientoOperac] + " Y " + lcNombresCamposTratados[lnVencimientoOperac1];
 
-                ldrTotalMediasDias["nom_pro"] = lcTextoTotalMediaDias;
-                ldrTotalMediasDias["dias"] = lnMediaDias;
-                ldtPlazosPrevisiones.Rows.Add(ldrTotalMediasDias);
-
-                // Línea de totales de días e importes.
-                DataRow ldrTotal = ldtPlazosPrevisiones.NewRow();
-                // The total row holds the sum of days, the sum of amounts and, where computed, the
-                // currency-amount sum.
-                ldrTotal["bold"] = true;
-                ldrTotal["nom_pro"] = "TOTAL";
-                ldrTotal["dias"] = lnSumaDias;
-                ldrTotal["importe"] = lnSumaImporte;
-
-                // divisa_importe is always selected by the query, so this check holds for tables
-                // built here.
-                if (ldtPlazosPrevisiones.Columns.Contains("divisa_importe"))
+                agregarLineasTotales(ldtPlazosPrevisiones, ldtDetalle, lcTextoTotalMediaDias, "TOTAL");
+            }
+            // The overall average and total rows are last. Before them come the detail rows in the
+            // order they came from the query or, when grouped, the rows of each supplier followed
+            // by its own average and total.
+            return ldtPlazosPrevisiones;
+        }
+
+        /// <summary>
+        /// Agrupa las líneas de detalle por proveedor y cierra cada grupo con su media de días y sus totales.
+        /// </summary>
+        /// <param name="tdtDetalle">Líneas de detalle, sin líneas de totales.</param>
+        private DataTable agruparPorProveedor(DataTable tdtDetalle)
+        {
+            DataTable ldtAgrupado = tdtDetalle.Clone();
+
+            // Suppliers are ordered by code; within each one the rows keep their original order.
+            var loGrupos = tdtDetalle.Rows.Cast<DataRow>()
+                .GroupBy(ldrFila => Convert.ToString(ldrFila["proveedor"]).Trim())
+                .OrderBy(loFilas => loFilas.Key);
+
+            foreach (IGrouping<string, DataRow> loGrupo in loGrupos)
+            {
+                // Each supplier gets its own table, so its figures are computed in the same way as
+                // those of the whole listing.
+                DataTable ldtProveedor = loGrupo.CopyToDataTable();
+                String lcProveedor = loGrupo.Key + " " + Convert.ToString(ldtProveedor.Rows[0]["nom_pro"]);
+
+                foreach (DataRow ldrDetalle in ldtProveedor.Rows)
                 {
-                    ldrTotal["divisa_importe"] = lnSumaImporteEnDivisa;
+                    ldtAgrupado.ImportRow(ldrDetalle);
                 }
-                ldtPlazosPrevisiones.Rows.Add(ldrTotal);
-            }
-            // The two summary rows are last, after the detail rows in the order they came from the
-            // query.
-            return ldtPlazosPrevisiones;
+
+                agregarLineasTotales(ldtAgrupado, ldtProveedor, "MEDIA DE DÍAS DE " + lcProveedor, "TOTAL " + lcProveedor);
+            }
+            return ldtAgrupado;
+        }
+
+        /// <summary>
+        /// Agrega a la tabla de destino la línea de media de días y la línea de totales, ambas en negrita.
+        /// </summary>
+        /// <param name="tdtDestino">Tabla a la que se agregan las dos líneas.</param>
+        /// <param name="tdtDetalle">Líneas de detalle sobre las que se calcula; puede ser la misma tabla.</param>
+        /// <param name="tcTextoMedia">Texto de la línea de media.</param>
+        /// <param name="tcTextoTotal">Texto de la línea de totales.</param>
+        private void agregarLineasTotales(DataTable tdtDestino, DataTable tdtDetalle, String tcTextoMedia, String tcTextoTotal)
+        {
+            // Everything is computed before the rows are added, since both tables can be the same
+            // one and the new rows would otherwise feed their values into AVG and SUM.
+            decimal lnMediaDias = Convert.ToDecimal(tdtDetalle.Compute("AVG(DIAS)", null));
+            decimal lnSumaDias = Convert.ToDecimal(tdtDetalle.Compute("SUM(DIAS)", null));
+            decimal lnSumaImporte = Convert.ToDecimal(tdtDetalle.Compute("SUM(IMPORTE)", null));
+            decimal lnSumaImporteEnDivisa = 0;
+
+            // The currency amount is totalled only when one specific currency other than "000" is
+            // selected; otherwise the total stays 0, so amounts in different currencies are not
+            // added together.
+            if (!_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaCodigo.CompareTo("000") != 0)
+            {
+                // SUM gives DBNull when every amount is null.
+                object loSumaDivisa = tdtDetalle.Compute("SUM(DIVISA_IMPORTE)", null);
+                if (loSumaDivisa != DBNull.Value)
+                    lnSumaImporteEnDivisa = Convert.ToDecimal(loSumaDivisa);
+            }
+
+            // The average row carries only a label and dias; all its other columns stay null.
+            DataRow ldrMedia = tdtDestino.NewRow();
+            ldrMedia["bold"] = true;
+            ldrMedia["nom_pro"] = tcTextoMedia;
+            ldrMedia["dias"] = lnMediaDias;
+            tdtDestino.Rows.Add(ldrMedia);
+
+            // Línea de totales de días e importes.
+            DataRow ldrTotal = tdtDestino.NewRow();
+            ldrTotal["bold"] = true;
+            ldrTotal["nom_pro"] = tcTextoTotal;
+            ldrTotal["dias"] = lnSumaDias;
+            ldrTotal["importe"] = lnSumaImporte;
+            ldrTotal["divisa_importe"] = lnSumaImporteEnDivisa;
+            tdtDestino.Rows.Add(ldrTotal);
         }
 
         /// <summary>
@@ -520,7 +572,8 @@
 
         public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null)
         {
-            // The base defaults are applied first, then both combos are set to index 2 and the
+            // The base defaults are applied first, then the payment state and date combos are set
+            // to index 2, the supplier totals combo is set to index 0 (no supplier totals) and the
             // supplier range control is set to show level-3 accounts. Both dictionaries must be
             // non-null, since ContainsKey is called on them.
             base._SetDefaultValues(toControlsFiltros, toControlsOpciones);
@@ -530,6 +583,9 @@
             if (toControlsOpciones.ContainsKey("cmbVencimientoOperac"))
                 ((objetos.ewcombobox)toControlsOpciones["cmbVencimientoOperac"]).SelectedIndex = 2;
 
+            if (toControlsOpciones.ContainsKey("cmbTotalesProveedor"))
+                ((objetos.ewcombobox)toControlsOpciones["cmbTotalesProveedor"]).SelectedIndex = 0;
+
             if (toControlsFiltros.ContainsKey("txtProveedDesdeHasta"))
             {
                 (toControlsFiltros["txtProveedDesdeHasta"] as brinoria.txtbox.UserControls.txtProveedDesdeHasta)._MostrarCuentasNivel3Proveedor = true;
